The badge check goes silent whenever it cannot finish. If the user data is missing or cannot be read, or the badges request comes back with an error or without its badge data, the caller of getBadgeStatus never hears back, even though the result of an earlier check sits in the save. A menu waiting for the answer cannot tell failure from slowness. In those cases it should receive the counts from the last successful check, or zero for both when there are none. A failed check must leave the saved data untouched, and successful checks must behave as they do now.

getBadgeStatus has one place where it answers its caller: the callback of saveData, at the end of the path where everything has gone well. Every other way out is empty. The error callback of the request has no body, the failure callback of the load has no body, and the check for a non-null loaded object has no alternative branch. In all three situations onDone is simply forgotten. The comment at the top of the file even records this as the behaviour, so it is a known gap and not a slip in one branch.

There is a fourth silent exit that is easier to miss. The success callback reads results.success.badge_info and then goes straight to badgeInfo.exchange.latest_exchange_notification_id. If the server answers successfully but the badge data is absent, that access throws inside the callback, and onDone is again never reached. From the caller's side this is the same failure as an API error, so I want it to end the same way.

This matters because the caller depends entirely on the callback. The main menu adds a BadgeManager to its game object and passes a delegate that takes the badge status; it has no second channel through which a failure could arrive. Whatever it does with the counts does not happen at all when the network is down, and probably the player sees no badge where one was showing earlier.

The data for a better answer already exists. On each successful check the code assigns the computed status to userData.badge_statsu and saves it with the rest of the user data. Nothing in getBadgeStatus reads that field back. When the request fails, the userData object loaded a moment earlier is still in scope in the error callback, so reporting its badge_statsu needs no second load and no new field in the save.

I considered a separate error callback as another parameter. It would tell the caller more, but every caller would have to opt in before anything improved, and each would then have to find its own fallback, most likely the same saved status. Keeping the signature and answering through onDone fixes the existing menu as it stands. The cost is that a caller cannot distinguish a fresh status from a remembered one. For a badge number I think that is acceptable, and the parameter documentation should say it openly.

Where there is no user data there is nothing to remember, so both the null result and the failed load answer with a status whose information_num and exchange_num are 0. I prefer that to passing null, because the delegate has always been handed a real object and may read its fields at once. The same zero status covers a save that exists but has never had a status stored in it, in which case badge_statsu may be null. One small method builds it, so these cases cannot drift apart.

Take a save whose badge_statsu holds information_num 2 and exchange_num 1, and let the request end in an error. Under the present code the error callback runs, does nothing, and the delegate is never invoked. With the new behaviour the delegate is invoked with 2 and 1. If the load yields null instead, today nothing happens either; afterwards the delegate gets 0 and 0, and no request is sent, which is also how it is now.

For the incomplete answer, suppose the same save and a success result whose badge_info is null. At present the line reading badgeInfo.exchange throws a NullReferenceException. With the check placed first, the callback reports 2 and 1 and returns before it touches the exchange id. I test the exchange part and the information list as well, since the code needs both, and a half-filled answer is no better than an empty one. An empty information list is different: it is a valid statement that there are no announcements, so it must still go down the normal path.

A failed check must not write anything. The exchange id in last_exchange_notification_id is sent with the next request, and moving it without a real answer could hide notifications. The fallback therefore calls onDone directly and stays away from saveData. The next successful check then starts from the same exchange id and the same announcement list as if the failed one had never run.

The Announce screen gets no special treatment on failure. The success path has a branch for that scene, but it relies on the list the server has just delivered. Without that list nothing can be marked as seen, so claiming zero unread announcements there would contradict what the next successful check finds. The remembered count is the more honest answer. It can be out of date, for instance if the player has opened the exchange since, but it is corrected as soon as a request succeeds.

One assumption about the loader still has to be checked: that it calls either its success callback or its failure callback for a given load, and not both. It probably does, as the two callbacks are separate arguments. If it ever passed null to the first and then also called the second, onDone would fire twice with zeros. That would be harmless for counts but untidy, and I would rather settle it in the loader than add a flag here.

Tests should pin down one invocation of onDone for each outcome: load failure, null user data, API error with a stored status, API error without one, and a success result missing badge_info, exchange or information. For each of them the test should also assert that no save takes place. A normal answer needs a case too, confirming that the delegate still receives the newly computed counts after the save, and one with an empty information list should show that it does not trigger the fallback.

@@ -2,8 +2,9 @@
  * Fetches badge counts for announcements and the exchange, and stores them in the saved user data.
  * getBadgeStatus loads "user_data" and posts a "badges" request built from it. It counts the
  * announcement ids the server sends that the save does not yet hold. It writes the new exchange id
- * and badge status back, saves, and then calls onDone. If the load returns null or the API reports
- * an error, onDone is never called.
+ * and badge status back, saves, and then calls onDone. If the API reports an error or answers
+ * without the badge data, onDone gets the badge status kept in the save, and nothing is written.
+ * If there is no user data to read, onDone gets a status with both counts at 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// お知らせと交換所に、更新通知が来てるか取得
 	/// </summary>
+	/// <param name="onDone">
+	/// Receives the new badge status. When the check fails it receives the status of the last
+	/// successful check instead, or zero counts if there is none.
+	/// </param>
 	public void getBadgeStatus(UnityAction<JsonDeserialization.BadgeStatus> onDone){
 		// Read before the asynchronous load, so the "Announce" check below uses the scene active
 		// at call time.
@@ -38,6 +43,12 @@
 				}
 				ApiAccessor.request("badges", requestParams, (JsonDeserialization.Results results) => {
 
+					// An answer without the badge data is treated like an API error.
+					if (!hasBadgeInfo (results)) {
+						onDone.Invoke(getSavedBadgeStatus (userData));
+						return;
+					}
+
 					JsonDeserialization.BadgeInfo badgeInfo = results.success.badge_info;
 					Debug.Log (results.success.badge_info);
 					int exchangeNotiId = badgeInfo.exchange.latest_exchange_notification_id;
@@ -50,6 +61,7 @@
 					badgeStatus.exchange_num = badgeInfo.exchange.count;
 
 					userData.last_exchange_notification_id = exchangeNotiId;
+					// Later checks that fail report this saved status, see getSavedBadgeStatus.
 					userData.badge_statsu = badgeStatus;
 
 					//お知らせ画面の場合、渡されてきている「お知らせ未読ID配列」に上書きする
@@ -65,12 +77,35 @@
 						onDone.Invoke(badgeStatus);
 					});
 				}, (JsonDeserialization.Results results) => {
+					// Nothing is saved here, so the next successful check still starts from the
+					// same exchange id and announcement list.
+					onDone.Invoke(getSavedBadgeStatus (userData));
 				}, ApiAccessor.TYPE.POST, true);
+			} else {
+				// Without user data there is no earlier status to report.
+				onDone.Invoke(createEmptyBadgeStatus ());
 			}
 		}, () => {
+			// The user data could not be read, so there is no earlier status either.
+			onDone.Invoke(createEmptyBadgeStatus ());
 		});
 	}
 		
+	/// <summary>
+	/// APIの返答にバッジ情報が揃っているか確認
+	/// </summary>
+	/// <returns><c>true</c>, if the exchange part and the information list are both there.</returns>
+	/// <param name="results">Results.</param>
+	private bool hasBadgeInfo(JsonDeserialization.Results results){
+		if (results == null || results.success == null || results.success.badge_info == null) {
+			return false;
+		}
+
+		// An empty information list is a valid answer, only a missing one is not.
+		JsonDeserialization.BadgeInfo badgeInfo = results.success.badge_info;
+		return badgeInfo.exchange != null && badgeInfo.information != null;
+	}
+
 	/// <summary>
 	/// 未読のお知らせ件数を取得
 	/// </summary>
@@ -92,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// 前回取得に成功したバッジ情報を取得
+	/// </summary>
+	/// <returns>The saved badge status, or an empty one if none was saved.</returns>
+	/// <param name="userData">User data.</param>
+	private JsonDeserialization.BadgeStatus getSavedBadgeStatus(UserData userData){
+		// User data saved before the first successful check may hold no status.
+		if (userData.badge_statsu == null) {
+			return createEmptyBadgeStatus ();
+		}
+
+		return userData.badge_statsu;
+	}
+
+	/// <summary>
+	/// 件数が全て0のバッジ情報を作成
+	/// </summary>
+	/// <returns>The empty badge status.</returns>
+	private JsonDeserialization.BadgeStatus createEmptyBadgeStatus(){
+		JsonDeserialization.BadgeStatus badgeStatus = new JsonDeserialization.BadgeStatus();
+		badgeStatus.information_num = 0;
+		badgeStatus.exchange_num = 0;
+
+		return badgeStatus;
+	}
+
+	/// <summary>
 	/// バッジ情報をローカルセーブ
 	/// </summary>
 	/// <param name="userData">User data.</param>
